When a payment call goes wrong, the console does not say what happened. Reply fields appear as separate plain lines that do not name the call they came from. A transport error is never reported, and a payment confirmation that stops because a required value is empty says nothing at all. Reply pieces that cannot be read are dropped silently too. Each failure should leave a clear warning or error naming the call, the current step and the reasons given in the reply. Payment behaviour, on-screen texts and error counting must stay as they are.

The three calls share one pattern: wait for the request, decode the text into Result, and let StringToDict turn it into a dictionary. The only trace of the reply is the Debug.Log inside StringToDict, which writes one plain line per pair. Those lines do not name the call, and a refusal looks exactly like a success unless someone reads every pair and reconstructs the order of events.

Several failures leave even less. Nothing near the dictionary reads request.error, so a connection problem appears only through its side effects. In EXPRESSCHECKOUT the side effect is an exception from d["TOKEN"], which reports a missing key and says nothing about why it is missing. In ConfirmPayment, the check on TOKEN, PAYERID and PAYMENTREQUEST_0_AMT ends the coroutine with a bare yield break, so a user who presses confirm and sees nothing happen leaves no explanation behind.

The comment in GetDetails points at another quiet case. A non-Success ACK resets step only when the first severity code is Error, and any other failure leaves step at checking_details. I do not want to alter that state handling here, because the interface probably depends on it, but it is precisely the situation where the log has to say what came back.

I want one private method that receives the name of the call, the transport error and the parsed dictionary, and writes a single summary. The alternative is to add log statements inside each branch that handles ACK, but those branches differ between the calls, and a non-Error severity has no branch of its own. Running the check straight after parsing covers every outcome before any branch decides what to do. It also means EXPRESSCHECKOUT reports the cause before the indexing can throw.

The summary starts with the method name and the current step. If there is no ACK, it gives the number of fields read and goes out as an error. If ACK is exactly Success, nothing is written, so a healthy payment adds no noise from this method. Otherwise it appends ACK, every field whose name begins with L_, and CORRELATIONID when present. Taking all the L_ fields rather than only those ending in 0 matters because a reply may carry more than one error. Severity Error becomes a console error and anything else a warning.

Take a details reply of ACK=Failure&L_SEVERITYCODE0=Error&L_LONGMESSAGE0=Token expired. Today StringToDict writes three unrelated lines, "ACK = Failure", "L_SEVERITYCODE0 = Error" and "L_LONGMESSAGE0 = Token expired". Those stay, and one error follows: "GetExpressCheckoutDetails failed at step checking_details, ACK = Failure, L_SEVERITYCODE0 = Error, L_LONGMESSAGE0 = Token expired". Someone scanning the console for errors now finds the call and the reason together.

StringToDict needs attention as well, because it is where information disappears. The text is decoded before it is split, so an ampersand inside a message becomes a separator. With L_LONGMESSAGE0=Check card & retry, the present code stores "Check card " and silently skips " retry". The stored value stays the same, but a warning now says that a piece of 6 characters was skipped, which tells the reader that the message above it is probably cut short. I log the length and not the text, since an unexpected page in place of a reply could yield long pieces. An empty reply gives one piece of 0 characters, which is a useful hint in itself.

For the early exit in ConfirmPayment I name the fields that are empty. If TOKEN holds a value but the other two do not, the present lines just stop, while the new warning ends in "still empty: PAYERID PAYMENTREQUEST_0_AMT" and includes the step that GetDetails left. The condition itself is unchanged, and so is the decision not to send anything. In EXPRESSCHECKOUT I also report a missing TOKEN separately, because a reply could in principle say Success and still lack it, and the summary would then stay silent.

None of this touches Result, step or ConfirmError, and the exception from a missing TOKEN still ends the coroutine as it does now. GUI_ADDS sets AMT and starts EXPRESSCHECKOUT, and that works without any change on its side. StringToDict keeps its signature and returns the same dictionary; the only difference for a caller is the extra warning when a piece is skipped.

A test should pin down the silence as much as the messages: a reply with ACK=Success and a TOKEN yields no warning from the new checks. It should then cover a missing ACK, a Failure with severity Error, a Failure with another severity, and a confirmation with an empty PAYERID, checking the log level and the call name where one applies. It is also worth asserting that step, Result and ConfirmError end up the same as before in each case, since that is the promise most easily broken by accident.

@@ -78,6 +78,9 @@
 		
 		Dictionary<string, string> d = StringToDict(Result);
 		
+		LogFailedReply("SetExpressCheckout", request.error, d);
+		if (!d.ContainsKey("TOKEN")) Debug.LogError("SetExpressCheckout reply has no TOKEN, the approval page will not open");
+		
 		// Indexing throws if the reply has no TOKEN key, which ends the coroutine before anything
 		// is saved or opened.
 		TOKEN = d["TOKEN"];
@@ -116,6 +119,8 @@
 		 Result = WWW.UnEscapeURL(request.text);
 		
 		Dictionary<string, string> d = StringToDict(Result);
+		
+		LogFailedReply("GetExpressCheckoutDetails", request.error, d);
 		
 		// A reply with no ACK counts as unexpected and raises ConfirmError. A non-Success ACK
 		// resets step only when the first severity code is Error; any other failure leaves step at
@@ -160,7 +165,15 @@
 		
 		// Stops without sending if any required value is still empty, and leaves step as
 		// GetDetails set it.
-		if (TOKEN == string.Empty || PAYERID == string.Empty || PAYMENTREQUEST_0_AMT == string.Empty) yield break;
+		if (TOKEN == string.Empty || PAYERID == string.Empty || PAYMENTREQUEST_0_AMT == string.Empty)
+		{
+			string missing = string.Empty;
+			if (TOKEN == string.Empty) missing += " TOKEN";
+			if (PAYERID == string.Empty) missing += " PAYERID";
+			if (PAYMENTREQUEST_0_AMT == string.Empty) missing += " PAYMENTREQUEST_0_AMT";
+			Debug.LogWarning("CONFIRM not sent at step "+step+", still empty:"+missing);
+			yield break;
+		}
 		
 		step = PPStep.doing_corfimation;
 		Debug.LogWarning("CONFIRM");
@@ -184,6 +197,7 @@
 		 Result = WWW.UnEscapeURL(request.text);
 		
 		Dictionary<string, string> d = StringToDict(Result);
+		LogFailedReply("DoExpressCheckoutPayment", request.error, d);
 		
 		if (d.ContainsKey("ACK"))
 		{
@@ -225,6 +239,40 @@
 	}//end ConfirmPayment
 	
 
+	/// <summary>
+	/// Writes one console entry for a reply that is not a plain Success, naming the call it
+	/// belongs to. It only logs; step, Result and ConfirmError are left to the caller.
+	/// </summary>
+	private void LogFailedReply (string method, string transportError, Dictionary<string, string> d)
+	{
+		string summary = method+" failed at step "+step;
+		
+		if (!string.IsNullOrEmpty(transportError)) summary += ", transport error: "+transportError;
+		
+		if (!d.ContainsKey("ACK"))
+		{
+			Debug.LogError(summary+", no ACK in a reply of "+d.Count+" fields");
+			return;
+		}
+		
+		if (d["ACK"]=="Success") return;
+		
+		summary += ", ACK = "+d["ACK"];
+		
+		// A reply can carry several errors, so every L_ field is included, not only those
+		// ending in 0.
+		foreach (KeyValuePair<string, string> field in d)
+		{
+			if (field.Key.StartsWith("L_", StringComparison.Ordinal) || field.Key == "CORRELATIONID")
+			{
+				summary += ", "+field.Key+" = "+field.Value;
+			}
+		}
+		
+		if (d.ContainsKey("L_SEVERITYCODE0") && d["L_SEVERITYCODE0"]=="Error") Debug.LogError(summary);
+		else Debug.LogWarning(summary);
+	}
+	
 	public Dictionary<string, string> StringToDict (string s)
 	{
 		// Example: "ACK=Success&TOKEN=T" gives two entries. A piece with no '=' is skipped. A
@@ -237,7 +285,11 @@
 		foreach (string v in a)
 		{
 			string[] pair = v.Split(new char[] {'='});
-			if (pair.Length < 2) continue;
+			if (pair.Length < 2)
+			{
+				Debug.LogWarning("Skipped a reply piece with no '=', "+v.Length+" characters long");
+				continue;
+			}
 			d.Add(pair[0],pair[1]);
 			Debug.Log(pair[0]+" = "+d[pair[0]]);
 		}
